With call stacks turned on, the plain-text formatter appends the entire stack trace to every log. The trace begins with frames of the logging code itself, so the place that wrote the log is buried, and deep stacks swamp the message.

Let whoever creates the formatter optionally limit how many frames are printed. Under a limit, the count should start at the code that logged, not inside the logging code, and a shortened trace should say how many frames were left out. Without a limit, output must stay exactly as it is today.

The formatter has a single switch for call stacks. When `m_IncludeCallStack` is true it writes the `----` separator and then the whole of `Environment.StackTrace`. The comment beside that line already concedes the awkward part: the property is read inside the formatter, so the formatter's own frames sit above the caller's. There is nothing between no trace at all and all of it.

That costs most where stacks are deep. A one-line message can be followed by dozens of lines of engine or framework frames, and the few that matter are neither at the top nor marked. The tests construct the formatter with `true` and a console writer, and on a console this repeats for each log. What I want is a way to ask for the top few frames, with "top" meaning the code that logged.

I make the limit a second optional constructor argument, `maxCallStackFrames`, defaulting to 0, which means no limit. The formatter is created today with no argument, with `false` or with `true`, and all three still compile and leave the limit at 0. It also fits the way the class is configured: both settings are readonly fields assigned in the constructor, so nobody can alter the limit while a log is being formatted. An argument of zero or less falls to the existing `Environment.StackTrace` branch, which I keep as it stands so that unlimited output does not shift by a character.

The cheap way to limit would be to cut the `Environment.StackTrace` string after a number of lines. I reject it because the first lines are the wrong ones: a limit of 2 would be spent on the property getter and `Format`. Dropping a fixed number of lines first is fragile too, since inlining and the runtime decide how many there are. `System.Diagnostics.StackTrace` gives me frames I can question one at a time, so I can skip by who owns the method instead of by position.

The ownership test is the namespace. I skip leading frames whose declaring type is in the same namespace as `PlainTextLogFormatter`, that is `Brarovik.Logging`. Testing only for the formatter's own type would still leave the handler and the log entry point at the top; they probably share that namespace, which is worth confirming. Only the leading run is skipped, so a logging frame further down, below application code, is still printed. A method without a declaring type, or a frame whose method is unknown, counts as not belonging to logging and ends the skipping, which errs towards showing too much.

Take a log whose captured trace has 13 frames: 4 from the logging namespace, then 9 from the application. With `true` alone, before and after, the text after the separator is the full `Environment.StackTrace`, logging frames included. With `true` and a limit of 2, `first` becomes 4, `count` is the smaller of 9 and 2, and the fifth and sixth frames are printed, followed by `   ... 7 more`. With a limit of 20, `count` is 9, all the application frames appear, and there is no closing line because nothing is left out.

Two details need care. I compute the count as the smaller of the remaining frames and the limit, not as `first` plus the limit, because that sum would overflow for someone passing `int.MaxValue`. And each frame is rendered through a one-frame `StackTrace`, which keeps the runtime's familiar wording, including file and line when symbols are available. Whether that text ends in a line break depends on the runtime, so I trim the end and write the `\n` myself. Otherwise blank lines could creep in between frames on some platforms.

The limit does nothing when call stacks are off, and the parameter documentation should not suggest that it turns them on. The description at the top of the file also needs to mention that the trace can be cut to its first frames. The new helper writes into the shared `m_Builder`, so it must only run from within `Format`, and I say so in a comment next to it.

A test should log through a formatter with a limit of 1 and check that the first line after `----` names the test method, with a ` more` line after it. The test class has to live outside `Brarovik.Logging`, or its own frame would be skipped as logging code. A second case with a very large limit should show no ` more` line, and a third should check that a limit with call stacks off yields no separator. Exact frame text is best left unasserted, since it varies by runtime.

@@ -1,8 +1,10 @@
 /*
  * Formats a log as "[Level:Tag] message", then one "key = value" line for each captured parameter
- * and, if enabled, the current stack trace.
+ * and, if enabled, the current stack trace, either whole or cut to the first frames of the code
+ * that logged.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Brarovik.Logging
@@ -13,12 +15,18 @@
     public class PlainTextLogFormatter : ILogFormatter
     {
         private readonly bool m_IncludeCallStack;
+        private readonly int m_MaxCallStackFrames;
         private readonly StringBuilder m_Builder = new StringBuilder();
 
         /// <param name="includeCallStack">When <c>true</c>, call stack is appended to every log.</param>
-        public PlainTextLogFormatter(bool includeCallStack = false)
+        /// <param name="maxCallStackFrames">
+        /// Largest number of call stack frames to print, counted from the code that logged.
+        /// Zero or less prints the whole call stack. Has no effect without call stack.
+        /// </param>
+        public PlainTextLogFormatter(bool includeCallStack = false, int maxCallStackFrames = 0)
         {
             m_IncludeCallStack = includeCallStack;
+            m_MaxCallStackFrames = maxCallStackFrames;
         }
 
         string ILogFormatter.Format(LogContext context, string tag, LogLevel level, string log, Params prms)
@@ -70,13 +78,57 @@
                 if (m_IncludeCallStack)
                 {
                     m_Builder.Append("\n----\n");
-                    // Environment.StackTrace is read here, so it also lists the formatter's own
-                    // frames above the caller's.
-                    m_Builder.Append(Environment.StackTrace);
+                    if (m_MaxCallStackFrames > 0)
+                    {
+                        AppendFirstCallerFrames();
+                    }
+                    else
+                    {
+                        // Environment.StackTrace is read here, so it also lists the formatter's own
+                        // frames above the caller's.
+                        m_Builder.Append(Environment.StackTrace);
+                    }
                 }
 
                 return m_Builder.ToString();
             }
         }
+
+        // Writes to the shared builder, so it must only be called from inside the lock in Format.
+        private void AppendFirstCallerFrames()
+        {
+            var trace = new StackTrace(true);
+
+            // Skip the logging code on top, so that the limit is spent on the code that logged.
+            var first = 0;
+            while (first < trace.FrameCount && IsLoggingFrame(trace.GetFrame(first)))
+            {
+                first++;
+            }
+
+            var count = Math.Min(trace.FrameCount - first, m_MaxCallStackFrames);
+            for (int i = 0; i < count; i++)
+            {
+                // Some runtimes end the text with a line break and some do not.
+                m_Builder.Append(new StackTrace(trace.GetFrame(first + i)).ToString().TrimEnd());
+                m_Builder.Append("\n");
+            }
+
+            var omitted = trace.FrameCount - first - count;
+            if (omitted > 0)
+            {
+                m_Builder.Append("   ... ");
+                m_Builder.Append(omitted);
+                m_Builder.Append(" more");
+            }
+        }
+
+        private static bool IsLoggingFrame(StackFrame frame)
+        {
+            // Both the method and its declaring type can be unknown.
+            var method = frame.GetMethod();
+            var type = method != null ? method.DeclaringType : null;
+            return type != null && type.Namespace == typeof(PlainTextLogFormatter).Namespace;
+        }
     }
 }
